The database helper can only read. It hands out data readers, row counts and single scalar values. It has no way to run a statement that changes data and report how many rows it touched. Callers cannot load a result into a DataTable that stays usable after the connection closes. There is also no way to apply several changes so that either all of them take effect or none does. Extend the helper to cover these cases for both the DSN (ODBC) and the DSN-less (OLE DB) setups. Existing calls must behave exactly as they do now.

The class keeps one connection string and a dsnLess flag, which the constructor that was called sets. Two private helpers, openConnection and getCommand, both branch on that flag. One side uses the Odbc types and the other uses the OleDb types. The public surface is GetDataReader, GetCount and the two ExecuteScalar overloads. Every one of them is a read. GetDataReader ties the connection to the reader through CommandBehavior.CloseConnection, so the caller has to close the reader to release the connection. The others open a connection, run one command and close it in a finally block.

Nothing here is meant for writes. One way to run an UPDATE or DELETE today is to push it through ExecuteScalar. The int overload of ExecuteScalar turns the null that a non-query returns into an empty string and then into 0. Say a caller runs an UPDATE that touches three rows through ExecuteScalar(string). It gets 0 back, the same value as an UPDATE that matched nothing. The string overload gives an empty string in both cases. The row count, which is the one useful result of a data-changing statement, is lost.

The second gap is disconnected data. A caller that wants to bind or browse a result set has to keep a live reader and its connection open for as long as it reads. It also has to remember to close the reader, because the reader owns the connection. For most UI code a filled DataTable is the natural shape. The helper already knows how to build the right command for its provider, so it is the obvious place to build the matching adapter as well.

The third gap is atomicity. If a caller issues two changes as two separate calls and the second one fails, the first has already been committed on its own connection. There is no way to undo it. A batch that runs on one connection inside one transaction fixes this. It needs the provider's own transaction support. Jet over OLE DB has it. For ODBC it depends on the driver behind the DSN, and that still has to be checked for the drivers in use.

I keep to the file's own structure rather than inventing a new one. The dsnLess branch already appears twice, once for the connection and once for the command. The comment in getCommand says those two must agree. An adapter is a third object that has to come from the same provider. So I add one more private factory, getDataAdapter, with the same if/else on dsnLess. It returns DbDataAdapter from System.Data.Common, so the using for that namespace becomes part of the change. I pick DbDataAdapter over the IDbDataAdapter interface because DbDataAdapter has Fill(DataTable). The interface can only fill a DataSet, and I would then have to dig the first table back out. The factory casts the incoming IDbCommand to OdbcCommand or OleDbCommand. That cast is only safe because getCommand follows the same flag, so I extend the comment in getCommand to say that getDataAdapter depends on it.

GetDataTable follows the pattern of the int ExecuteScalar. It opens the connection into the cnn field, builds the command, and fills a new DataTable inside try. It closes the connection in finally and rethrows in the same catch(Exception e){throw(e);} style as the rest of the file. When Fill is given a connection that is already open, it leaves that connection open, so the finally block is what actually releases it. Because Fill copies every row into memory, the table stays valid after the close. That is the whole point of this method compared to GetDataReader. For a query that returns no rows, the caller gets a table with its columns and zero rows, not null.

ExecuteNonQuery(string) is the single-statement write. It has the same shape as the scalar methods and returns the count from IDbCommand.ExecuteNonQuery. For the three-row UPDATE above it now returns 3, where ExecuteScalar gave 0. Statements that touch no rows by nature, such as DDL, usually report -1, and I pass that through unchanged. A caller can then tell "not applicable" apart from "matched nothing", which returns 0. The method comment states this so nobody mistakes -1 for an error.

The batch overload, ExecuteNonQuery(string[]), opens one connection and begins a transaction inside the try. If BeginTransaction itself throws, the finally block still closes the connection. It builds a fresh command per statement, enlists each in the transaction through IDbCommand.Transaction and commits only after the last one succeeds. On any exception it rolls back if a transaction was started, then rethrows the original exception. The return value is the sum of the positive counts. A -1 from a DDL statement is not subtracted from the total, because that would make the sum meaningless. Take two statements where the first deletes 2 rows and the second fails on a missing table. Today, issued as two calls, the 2 deletions stay committed. With the batch, both are rolled back and the caller sees the exception from the second statement.

I considered giving the batch an overload that takes an existing transaction from outside. I decided against it. The class deliberately hides its connection and opens a new one per call. Exposing a transaction would mean exposing the connection too, and the cnn field already has the awkward rule that each call replaces it. So the transaction lives and dies inside the one call.

There are some edge cases. An empty array opens a connection, commits an empty transaction and returns 0. A null array makes the foreach throw inside the try, so the transaction is rolled back and the exception surfaces just as it would for a bad statement. Rollback can throw if the connection has already dropped. In that case the rollback's exception replaces the original one. I accept that, because the connection is closed in finally either way. Like the other methods, the new ones store their connection in cnn, so Dispose still closes whatever was opened last. The comment on cnn stays true.

Nothing existing changes. GetDataReader, GetCount and both ExecuteScalar overloads keep their lines, and so do the constructors, the connection strings and the dispose logic. So the wrapper that creates this helper from either a DSN name or a database and server pair still gets the same readers, counts and scalars it gets today. That wrapper will probably want pass-through methods for the new operations later, but that belongs in its own change.

The class summary currently says dsnLess picks the connection and command types. That becomes incomplete once it also picks the adapter, so I update it. It now mentions the adapter and says the helper also fills DataTables and runs changing statements, singly or as one transactional batch.

A test against a small Jet database should pin down several behaviours. An UPDATE that matches three rows returns 3 from ExecuteNonQuery. GetDataTable on an empty result returns a table with columns and no rows, and the table is still readable after the call returns. A two-statement batch whose second statement fails leaves the first statement's rows unchanged afterwards and rethrows. A successful batch returns the summed count. The same cases should be repeated through a DSN to confirm the ODBC branch builds an OdbcDataAdapter and that the driver honours the transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Wraps one ODBC or OLE DB connection behind IDbConnection. The constructor that is called
-	/// sets dsnLess, and dsnLess then picks the connection and command types for every query
-	/// method.
+	/// sets dsnLess, and dsnLess then picks the connection, command and data adapter types for
+	/// every query method. Besides readers, counts and scalars it fills DataTables and runs
+	/// statements that change data, one at a time or as a batch in a single transaction.
 	/// </summary>
 	internal class PmsDbUtil:IDisposable
 	{
@@ -58,7 +60,7 @@
 		{
 			IDbCommand dbCmd=null;			
 			// This must match the branch in openConnection so that the command and the connection
-			// come from the same provider.
+			// come from the same provider; getDataAdapter relies on this when it casts the command.
 			if(dsnLess==false)
 			{
 				dbCmd=new OdbcCommand();
@@ -67,6 +69,21 @@
 				dbCmd = new OleDbCommand();
 			}
 			return dbCmd;
+		}
+
+		//Private method to return DbDataAdapter object for a prepared select command
+		private DbDataAdapter getDataAdapter(IDbCommand selectCmd)
+		{
+			DbDataAdapter dbAdapter=null;
+			// The adapter must come from the same provider as the command it wraps.
+			if(dsnLess==false)
+			{
+				dbAdapter=new OdbcDataAdapter((OdbcCommand)selectCmd);
+			}
+			else{
+				dbAdapter=new OleDbDataAdapter((OleDbCommand)selectCmd);
+			}
+			return dbAdapter;
 		}
 
 		//Private method to return DbConnection object
@@ -117,6 +134,30 @@
 					cnn.Close();
 				throw(e);
 			}
+		}
+		public DataTable GetDataTable(string SqlQuery)
+		{
+			DataTable dataTable=new DataTable();
+			cnn=openConnection();
+			IDbCommand dbCmd=getCommand();
+			dbCmd.CommandText=SqlQuery;
+			dbCmd.Connection=cnn;
+			try
+			{
+				// Fill copies every row into memory, so the table stays usable after the
+				// connection is closed in the finally block. No rows gives an empty table.
+				DbDataAdapter dbAdapter=getDataAdapter(dbCmd);
+				dbAdapter.Fill(dataTable);
+			}
+			catch(Exception e)
+			{
+				throw(e);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return dataTable;
 		}
 		public int GetCount(string tableName)
 		{
@@ -202,6 +243,63 @@
 			}
 			return result;	
 		}
+		public int ExecuteNonQuery(string sqlQuery)
+		{
+			int rowsAffected=0;
+			cnn=openConnection();
+			IDbCommand dbCmd=getCommand();
+			dbCmd.CommandText=sqlQuery;
+			dbCmd.Connection=cnn;
+			try
+			{
+				// The count of rows that INSERT, UPDATE or DELETE touched; statements that touch
+				// no rows by nature, such as CREATE TABLE, usually give -1.
+				rowsAffected=dbCmd.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				throw(e);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return rowsAffected;
+		}
+		public int ExecuteNonQuery(string[] sqlQueries)
+		{
+			int rowsAffected=0;
+			IDbTransaction dbTrans=null;
+			cnn=openConnection();
+			try
+			{
+				// All statements run on one connection inside one transaction, so either every
+				// statement takes effect or, after the first failure, none of them does.
+				dbTrans=cnn.BeginTransaction();
+				foreach(string sqlQuery in sqlQueries)
+				{
+					IDbCommand dbCmd=getCommand();
+					dbCmd.CommandText=sqlQuery;
+					dbCmd.Connection=cnn;
+					dbCmd.Transaction=dbTrans;
+					int count=dbCmd.ExecuteNonQuery();
+					// A statement that reports -1 adds nothing to the total.
+					if(count>0){rowsAffected+=count;}
+				}
+				dbTrans.Commit();
+			}
+			catch(Exception e)
+			{
+				if(dbTrans!=null)
+					dbTrans.Rollback();
+				throw(e);
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return rowsAffected;
+		}
 		#region IDisposable
 		public void Dispose()
 		{
